The splash screen shows only the latest status text, and each new status overwrites the last. During a long start nobody can tell which steps are finished, how long they took, or whether the current step has been running for seconds or minutes. Show the recent startup steps in the lower part of the splash, over the picture, with the time each finished step took and a running time for the current one. Time spent answering a startup dialog must not count. Starting the fingerprint scanners should appear as a step and status too. The existing status line stays.

The splash has one place to say what is going on, lblStatus, and StatusChange simply assigns the new text to it. Whatever was there before is gone. The start's own thread reports several stages through ChangeStatus, such as opening the connection, updating members and loading plugins, and each of them wipes out the one before it.

That is enough for a quick start and poor for a slow one. If "Loading Members" stays up for over a minute, the text looks the same at second two and at second seventy. The user cannot separate a slow step from a stuck one, and whoever is helping them cannot learn that an earlier step was the one that took the time.

What I want is a short list on the splash: finished steps with their duration, and the current step with a time that keeps moving. All the information is already passing through StatusChange, so the callers need no new call. Every status text is the name of a step, and the arrival of the next one is the end of the previous one.

I considered having the start's thread report the beginning and end of each step explicitly. That would be more exact, but it changes the contract with the code that drives the start and gains little, because the stages run one after the other. Deriving the steps from the status texts keeps ChangeStatus as it is. If the same text arrives twice in a row, I treat it as the same step still running and do not restart its clock.

All the bookkeeping belongs on the UI thread. StatusChange is the callback for the queued requests, so a list, the current step name and a Stopwatch can be plain fields without locking. I prefer Stopwatch to subtracting two clock readings, since a correction of the system clock during the start would otherwise show up as a strange duration, and since it can be paused.

The running time needs something to refresh it. TIMEComplete has a first interval of 4000 and exists to decide when the splash may close, so I do not want to bend it to a second purpose. A separate timer at 500 milliseconds is frequent enough for a display in whole seconds and cheap enough to ignore. It goes into the same components container as TIMEComplete, so it is cleaned up the same way.

Take a start where the opening text "Checking License" lasts 0.4 seconds, "Opening Connection" lasts 3.7 seconds, and "Loading Members" has been running for 75 seconds. With the present lines the splash says "Loading Members" and nothing else. With the new ones lblStatus still says that, and the list reads "Checking License - done in under 1 s", "Opening Connection - done in 3 s" and "Loading Members - 1 min 15 s". Seconds are cut off, not rounded, so a running step never claims time it has not yet used.

The first step needs care, because its text is set on the label when the form is built and never passes through StatusChange. If I ignored it, the list would begin with the second stage. So the activation handler starts the first step from whatever lblStatus shows, behind the existing bStarted check and before the worker is created, which means it happens once and ahead of any queued status.

A dialog during the start is another trap. ShowStartDialog runs the dialog on the splash's UI thread, and the message loop keeps running there, so a user who spends two minutes typing connection settings would see two minutes charged to the step. I stop the Stopwatch before ShowDialog and start it again in a finally block. The answer is still returned through Invoke as before, and the clock resumes even if the dialog throws.

The end of the start matters too. bDone can become true well before the first tick of TIMEComplete, and without a check the last step would go on counting while nothing is being done. The new timer therefore finishes the current step as soon as it sees bDone, which is accurate to about half a second. When TIMEComplete then takes its done branch, it stops the step timer and finishes the current step itself if that has not happened yet.

ScannerInit comes after that, on the UI thread, with no status of its own, so today the splash keeps showing the last text of the start while the devices are opened. I give it the status "Starting Fingerprint Scanners", but only if the setting is on or a scanner manager is already present, because otherwise there is nothing to start. As the thread is about to be busy, the text would not be painted in time by itself, so I call Refresh straight after setting it. This step never gets a finished line on a normal start, since the form closes right afterwards.

ScannerInit is also invoked on a splash that has not been shown, from the test fixture, so nothing there may assume a started step or a window. StartStep copes with no current step, because FinishStep returns at once in that case, and Refresh has nothing to paint for a form without a handle. The name and the empty parameter list of ScannerInit stay the same.

For the display I use a white label in the colours of lblStatus, at the bottom of the form. It covers the lower part of the picture, which is the price of keeping the window its present size. It has to be added to Controls before pictureBox1, since the picture fills the form and would otherwise lie on top. The label has room for eight lines, so I keep only the last eight: with nine finished steps and one running, the two oldest drop out of view and the running one always stays visible.

A test should pin down the order and wording of the list: two different statuses give one finished line and one running line, a repeated status adds no line, and a tenth step pushes out the first two. It should also check that a finished step no longer changes once bDone is set and the timer has ticked, and that ScannerInit still works on a splash that was never shown. The exact seconds are better tested through the formatting alone, with 0.4, 3.7 and 75 seconds as inputs, than by waiting in real time.

@@ -52,6 +52,8 @@
 			this.pictureBox1 = new global::System.Windows.Forms.PictureBox();
 			this.lblStatus = new global::System.Windows.Forms.Label();
 			this.TIMEComplete = new global::System.Windows.Forms.Timer(this.components);
+			this.lblSteps = new global::System.Windows.Forms.Label();
+			this.TIMESteps = new global::System.Windows.Forms.Timer(this.components);
 			this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
 			((global::System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.marqueeProgressBarControl1.Properties).BeginInit();
@@ -75,6 +77,15 @@
 			this.lblStatus.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
 			this.TIMEComplete.Interval = 4000;
 			this.TIMEComplete.Tick += new global::System.EventHandler(this.TIMEComplete_Tick);
+			this.lblSteps.BackColor = global::System.Drawing.Color.White;
+			this.lblSteps.ForeColor = global::System.Drawing.Color.SteelBlue;
+			this.lblSteps.Location = new global::System.Drawing.Point(5, 283);
+			this.lblSteps.Name = "lblSteps";
+			this.lblSteps.Size = new global::System.Drawing.Size(317, 116);
+			this.lblSteps.TabIndex = 3;
+			this.lblSteps.TextAlign = global::System.Drawing.ContentAlignment.TopLeft;
+			this.TIMESteps.Interval = 500;
+			this.TIMESteps.Tick += new global::System.EventHandler(this.TIMESteps_Tick);
 			this.marqueeProgressBarControl1.Location = new global::System.Drawing.Point(112, 22);
 			this.marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
 			this.marqueeProgressBarControl1.Size = new global::System.Drawing.Size(100, 13);
@@ -83,6 +94,7 @@
 			base.ClientSize = new global::System.Drawing.Size(328, 404);
 			base.Controls.Add(this.marqueeProgressBarControl1);
 			base.Controls.Add(this.lblStatus);
+			base.Controls.Add(this.lblSteps);
 			base.Controls.Add(this.pictureBox1);
             base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
             base.Name = "frmSplash";
@@ -109,6 +121,9 @@
 				// make sure only one initialisation thread is ever started.
 				this.bStarted = true;
 				this.Cursor = Cursors.WaitCursor;
+				// The opening text never passes through StatusChange, so its step is started here.
+				this.StartStep(this.lblStatus.Text);
+				this.TIMESteps.Enabled = true;
 				this.TIMEComplete.Enabled = true;
 				MISInit initer = new MISInit(this, MAINFORM);
 				// Assigned before the thread starts because ChangeStatus, called from that thread,
@@ -129,6 +144,91 @@
 		private void StatusChange(string sStatus)
 		{
 			this.lblStatus.Text = sStatus;
+			this.StartStep(sStatus);
+		}
+
+		/// <summary>
+		/// Finish the current step and start timing the next one. The same text again means the
+		/// step is still running. UI thread only, as are the other step routines.
+		/// </summary>
+		/// <param name="sStep"></param>
+		private void StartStep(string sStep)
+		{
+			if (sStep == this.sCurrentStep)
+			{
+				return;
+			}
+			this.FinishStep();
+			this.sCurrentStep = sStep;
+			this.stepWatch.Reset();
+			this.stepWatch.Start();
+			this.ShowSteps();
+		}
+
+		/// <summary>
+		/// Move the current step, if there is one, to the finished steps with the time it took
+		/// </summary>
+		private void FinishStep()
+		{
+			if (this.sCurrentStep == null)
+			{
+				return;
+			}
+			this.stepWatch.Stop();
+			this.finishedSteps.Add(this.sCurrentStep + " - done in " + FormatElapsed(this.stepWatch.Elapsed));
+			this.sCurrentStep = null;
+			this.ShowSteps();
+		}
+
+		/// <summary>
+		/// Show the latest steps, the current one last with its running time
+		/// </summary>
+		private void ShowSteps()
+		{
+			global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>(this.finishedSteps);
+			if (this.sCurrentStep != null)
+			{
+				lines.Add(this.sCurrentStep + " - " + FormatElapsed(this.stepWatch.Elapsed));
+			}
+			if (lines.Count > MaxStepLines)
+			{
+				lines.RemoveRange(0, lines.Count - MaxStepLines);
+			}
+			this.lblSteps.Text = string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Elapsed time in whole seconds, cut off and not rounded
+		/// </summary>
+		/// <param name="elapsed"></param>
+		/// <returns></returns>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < 1)
+			{
+				return "under 1 s";
+			}
+			if (elapsed.TotalMinutes < 1)
+			{
+				return elapsed.Seconds + " s";
+			}
+			return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
+		}
+
+		/// <summary>
+		/// Keep the running time of the current step up to date
+		/// </summary>
+		private void TIMESteps_Tick(object sender, global::System.EventArgs e)
+		{
+			if (this.bDone)
+			{
+				// The splash can stay open a while after the start is done; that is not step time.
+				this.FinishStep();
+			}
+			else
+			{
+				this.ShowSteps();
+			}
 		}
 
 		/// <summary>
@@ -152,7 +252,19 @@
 		/// </summary>
 		public DialogResult ShowStartDialog(Form dialog)
 		{
-			return (DialogResult)this.Invoke(new global::System.Func<DialogResult>(dialog.ShowDialog));
+			return (DialogResult)this.Invoke(new global::System.Func<DialogResult>(delegate
+			{
+				// The time the user takes to answer does not belong to the step.
+				this.stepWatch.Stop();
+				try
+				{
+					return dialog.ShowDialog();
+				}
+				finally
+				{
+					this.stepWatch.Start();
+				}
+			}));
 		}
 
 		/// <summary>
@@ -166,6 +278,8 @@
 			if (this.bDone)
 			{
 				this.TIMEComplete.Enabled = false;
+				this.TIMESteps.Enabled = false;
+				this.FinishStep();
 				this.ScannerInit();
 				base.Close();
 			}
@@ -207,6 +321,12 @@
 		{
 			try
 			{
+				if (MIS.Properties.Settings.Default.UseFingerPrint || this.MAINFORM.scannerMan != null)
+				{
+					this.StatusChange("Starting Fingerprint Scanners");
+					// The UI thread is busy until the scanners are started, so paint the text now.
+					this.Refresh();
+				}
 				if (MIS.Properties.Settings.Default.UseFingerPrint)
 				{
 					// The scanner's events are invoked on frmMain, which outlives the splash; reading
@@ -258,6 +378,24 @@
 
 		private bool bStarted;
 
+		/// <summary>
+		/// Number of lines that fit in lblSteps
+		/// </summary>
+		private const int MaxStepLines = 8;
+
+		private global::System.Windows.Forms.Label lblSteps;
+
+		private global::System.Windows.Forms.Timer TIMESteps;
+
+		/// <summary>
+		/// Text of the step now running, null when there is none
+		/// </summary>
+		private string sCurrentStep;
+
+		private readonly global::System.Diagnostics.Stopwatch stepWatch = new global::System.Diagnostics.Stopwatch();
+
+		private readonly global::System.Collections.Generic.List<string> finishedSteps = new global::System.Collections.Generic.List<string>();
+
 		private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
 
 		/// <summary>
